While a character sits in the pumpkin wagon, every stay in the loop plays the same wagon animation, so a long visit looks mechanical. Let the wagon's tap reaction appear now and then, never twice in a row, with a slightly longer rest after it.

The stay loop draws a count from minStayCount and maxStayCount and runs _StayAnimation once per count. That coroutine always calls PlayAnimation, waits animTime of accumulated frame time and then pauses for 0.1 to 0.5 seconds. The only things that vary are the number of repeats and the short pause, so a visit of four stays is the same motion four times. The wagon already offers a tap animation that fits a seated visitor, so I need no new asset or wagon method, only a choice between the two.

I make that choice in the loop, because only the loop knows what the previous stay was. A flag remembers whether the last stay was a tap, and a new tap is drawn with a one in three chance only when it was not. The flag starts as true because the opening stay before the loop is a tap already, so the first pass is always the ordinary animation. Drawing inside _StayAnimation would be shorter, but it could put two taps back to back unless the state moved into a field. I pass the choice as an optional parameter that defaults to false, so any subclass calling the coroutine with just a time keeps the ordinary stay.

A tap stay rests for 1.0 second instead of the random pause, the same rest that closes the coroutine just above _StayAnimation. I assume stayAnimTime suits the tap as well; that should be checked in the scene. The loop condition stays as it is, so an abort is still noticed between stays, though a tap can delay that by up to 0.9 seconds more than an ordinary pause.

Take a count of 4 and a time of 2 seconds. Today that gives four ordinary stays of about 2.1 to 2.5 seconds each. With draws of 0 on the second pass and 1 on the fourth, it becomes ordinary, tap, ordinary, ordinary, and the tap stay takes about 3 seconds. A count of 1 never taps in the loop. A test should pin down that the first pass is ordinary, that taps are never adjacent, and that the number of stays still equals the drawn count when nothing aborts.

@@ -108,8 +108,13 @@
 		// Integer Random.Range excludes the maximum, so minStayCount 2 and maxStayCount 5 give 2
 		// to 4 stays; an abort stops the loop early.
 		int stayCount = UnityEngine.Random.Range(routineParam.minStayCount, routineParam.maxStayCount);
+		// The stay before this loop is already a tap, so the first one here is always ordinary.
+		bool lastWasTap = true;
 		while (stayCount > 0 && (! RequestingAbort())) {
-			RunAsyncAndBlockedResume(_StayAnimation(routineParam.stayAnimTime));
+			// One stay in three is a tap, but never directly after another tap.
+			bool useTap = (! lastWasTap) && UnityEngine.Random.Range(0, 3) == 0;
+			RunAsyncAndBlockedResume(_StayAnimation(routineParam.stayAnimTime, useTap));
+			lastWasTap = useTap;
 			yield return null;
 			stayCount--;
 		}
@@ -170,20 +175,24 @@
 		yield return new UnityEngine.WaitForSeconds(1.0f);
 	}
 	
-	protected System.Collections.IEnumerator _StayAnimation(float animTime) {
+	protected System.Collections.IEnumerator _StayAnimation(float animTime, bool useTap = false) {
 		PumpkinWagon decoHouse = (PumpkinWagon)decoparts;
 		float now  = 0;
 		float limit = animTime;
-		// Plays the wagon animation, waits animTime, then pauses a random 0.1 to 0.5 seconds
-		// before the next stay.
-		decoHouse.PlayAnimation();
+		// Plays the wagon or tap animation, waits animTime, then pauses before the next stay:
+		// one second after a tap, otherwise a random 0.1 to 0.5 seconds.
+		if (useTap) {
+			decoHouse.PlayTapAnimation();
+		} else {
+			decoHouse.PlayAnimation();
+		}
 		
 		while (now < limit) {
 			now += UnityEngine.Time.deltaTime;
 			yield return null;
 		}
 		
-		yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
+		yield return new UnityEngine.WaitForSeconds(useTap ? 1.0f : UnityEngine.Random.Range(0.1f, 0.5f));
 	}
 
 	// キャラの配置を決めてしまう
